CustomButton forgets its label color. Whenever the enabled state is applied, including at startup, the label becomes plain white or gray, so a color set through label_color is lost. Setting label_color on a disabled button also makes it look pressable. The chosen color should survive disabling and enabling, stay hidden while the button is disabled, and be what label_color reads back even then. Designers should also be able to pick the normal and disabled label colors per button in the inspector, plus an optional color for buttons that are off. Buttons nobody configures must keep today's white and gray.

The label is the one part of this button whose appearance has no memory. The is_enabled setter writes Color.white or Color.gray straight into m_text_display.label_color, and the comment above that write admits that it overwrites any color set through label_color. The label_color setter writes to the same place. Two writers share one slot, the last one wins, and nothing in the button records which color the caller actually wanted.

The on/off display does not suffer from this. Its value is always computed from m_is_on and the enabled flag, so turning a button on while it is disabled leaves the display dark, and enabling it later lights it up from the stored flag. The label deserves the same treatment: the wanted color is state that belongs to the button, and what the text component shows is derived from that state.

Start makes the loss worse, because it assigns is_enabled to itself in order to push the serialized state into every display. A panel that sets label_color while preparing its buttons, before Start has run, loses that color as soon as Start runs. Assigning true to an already enabled button has the same effect. MenuButton assigns is_enabled from a check function and RemarkTypeSelectUI assigns it from its disable checks, so repeated assignment is ordinary use of this class.

Take a button with a text display whose label_color is set to red, (1, 0, 0, 1). Under the present lines, is_enabled = false turns the label gray, and is_enabled = true then turns it white, so the red is gone for good. With the color remembered, the same sequence shows red, then gray, then red again. A button whose label_color is never set goes white, gray, white in both cases, which is what existing screens rely on.

The reverse order is wrong too. If the button is already disabled and label_color is set to red, the present setter paints the label red at once, although the button cannot be pressed. I want the disabled color to stay until the button is enabled and the red to appear then. That is a visible difference for anyone who tints disabled buttons on purpose, but such a tint already vanishes at the next is_enabled assignment, so it is not something to depend on.

Reading label_color has to follow the same idea. Today it returns whatever the text component holds, which is gray after a disable. If I kept that, code that saves the color of a disabled button and writes it back later would store gray as the chosen color, and enabling would then show a gray label. So the getter returns the remembered color. When there is no text display it still returns white, exactly as now, because the surrounding null check stays.

One consequence needs stating. If something changes the color on the text component directly, label_color no longer reports it. Before Start runs, a label with its own authored color also reads as the button's white instead. Start overwrites that authored color with white or gray today anyway, so the button is already the authority; I am only making the getter agree. Code that writes to the component behind the button's back probably does not exist, but a quick search is worthwhile.

Once the normal color is a field, serializing it costs nothing and removes a hard-coded choice. The disabled gray is the same kind of constant, so it becomes a field as well. The initializers are Color.white and Color.gray, and Unity keeps a field's initializer when a saved component has no entry for it, so existing prefabs and scenes come up with today's colors without anyone opening them.

The off state is the remaining gap. ChatWindow2 drives is_on from a display bit mask, so these buttons act as tabs or filters, yet the label has no way to take part in that state. I add an off color guarded by a boolean that defaults to false. A special value such as a fully transparent color could mean unused, but that would make a legitimate color impossible and would puzzle whoever reads the inspector, so an explicit checkbox is clearer.

With three colors there has to be an order of precedence. Disabled comes first, because a button that cannot be pressed should look that way whether it is on or off; the on/off display already works like this, since being disabled forces it dark. Next comes off, if the checkbox is set, and otherwise the normal color. For a button with an off color of (0.6, 0.6, 0.6, 1) and a normal color of white, turning it off shows 0.6 gray, where the present lines leave it white; disabling it then shows the disabled color, and enabling it while still off returns to 0.6 gray.

I put the choice in one method and the write in another, and both setters and label_color go through them. The alternative is to extend the conditional expression inside is_enabled and repeat a variant of it in is_on and label_color, and that kind of repetition makes it easy for the writers to drift apart. The on/off combination is already written twice, once per setter, so it moves into a small method too, and the example in its comment moves with it.

Those methods read the fields, so each setter has to store its value before refreshing. At present m_enabled and m_is_on are assigned last, after the displays have been updated. Storing first means that a display component which looks back at the button during its own update sees the new value instead of the old one. I consider that the more sensible order, and probably no component looks back. Within is_enabled the sequence of collider, on/off display, label and disabled display does not change.

The is_on setter needs some restraint. Today it never touches the label, and with no off color in use it has no reason to start. Refreshing the label unconditionally there would write white over the label's own color before Start has run, and would stamp over any color applied directly to the component. So is_on refreshes the label only when the off color is in use, which leaves an unconfigured button behaving as it does today on that path.

Tests should pin the red, gray, red sequence, a color set before Start on an enabled button, and a color set while disabled that shows only after enabling while label_color already reads it back. A default button must still give white and gray, and toggling is_on on it must not write to the label. With the off color in use, all four combinations of on and enabled are worth checking, since precedence is the easiest thing to get backwards. A button without a text display should accept a color quietly and still read white.

@@ -1,7 +1,9 @@
 /*
  * Switch-style button that keeps an on flag and an enabled flag and passes them to optional parts:
  * collider, on/off display, disabled display and label. The on/off display shows on only when the
- * button is both on and enabled, so each setter combines the two flags. Start reapplies the
+ * button is both on and enabled; RefreshSwitchDisplay combines the two flags. The label color is
+ * picked from the same flags: the disabled color, the off color if one is used, or the normal
+ * color. The colors are kept here, so changing state never loses them. Start reapplies the
  * serialized enabled state so every display matches it at startup.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	private bool m_is_on = false;
 	[SerializeField]
 	private bool m_enabled = true;
+	// Label color while the button can be pressed. label_color changes it at run time.
+	[SerializeField]
+	private Color m_label_color = Color.white;
+	// Label color while the button cannot be pressed.
+	[SerializeField]
+	private Color m_disabled_label_color = Color.gray;
+	// When set, a button that is enabled but off shows m_off_label_color, not m_label_color.
+	[SerializeField]
+	private bool m_use_off_label_color = false;
+	[SerializeField]
+	private Color m_off_label_color = Color.white;
 	/// <summary>
 	/// ボタンが押せるかのフラグ。
 	/// / true...ボタンを押せる
@@ -35,25 +48,17 @@
 		}
 		set
 		{
+			m_enabled = value;
 			if (m_collider != null)
 			{
 				m_collider.enabled = value;
 			}
-			if (m_switch_display != null)
-			{
-				m_switch_display.is_on = m_is_on && value;
-			}
-			if (m_text_display != null)
-			{
-				// Disabled buttons get a gray label, overwriting any color set through
-				// label_color.
-				m_text_display.label_color = (value)? Color.white : Color.gray;
-			}
+			RefreshSwitchDisplay();
+			RefreshLabelColor();
 			if (m_disable_display != null)
 			{
 				m_disable_display.is_enabled = value;
 			}
-			m_enabled = value;
 		}
 	}
 	/// <summary>
@@ -70,14 +75,13 @@
 		}
 		set
 		{
-			//見た目切り替えコンポーネントがあるなら
-			if (m_switch_display != null)
+			m_is_on = value;
+			RefreshSwitchDisplay();
+			// Without an off color the label does not depend on is_on, so leave it alone.
+			if (m_use_off_label_color)
 			{
-				// Example: setting is_on to true while disabled leaves the display off; enabling
-				// later turns it on from m_is_on.
-				m_switch_display.is_on = m_enabled && value;
+				RefreshLabelColor();
 			}
-			m_is_on = value;
 		}
 	}
 	/// <summary>
@@ -101,7 +105,8 @@
 		}
 	}
 	/// <summary>
-	/// ボタンのテキストの色
+	/// ボタンのテキストの通常の色
+	/// 押せない間は表示されないが、値は保持され、押せるようになると表示される
 	/// </summary>
 	public Color label_color 
 	{
@@ -109,15 +114,14 @@
 		{
 			if (m_text_display != null)
 			{
-				return m_text_display.label_color;
+				return m_label_color;
 			}
 			return Color.white;
 		}
 		set
 		{
-			if (m_text_display != null) {
-				m_text_display.label_color = value;
-			}
+			m_label_color = value;
+			RefreshLabelColor();
 		}
 	}
 
@@ -139,6 +143,48 @@
 
 
 
+	/// <summary>
+	/// ON/OFF表示を現在の状態に合わせる
+	/// </summary>
+	private void RefreshSwitchDisplay()
+	{
+		//見た目切り替えコンポーネントがあるなら
+		if (m_switch_display != null)
+		{
+			// Example: setting is_on to true while disabled leaves the display off; enabling
+			// later turns it on from m_is_on.
+			m_switch_display.is_on = m_is_on && m_enabled;
+		}
+	}
+
+	/// <summary>
+	/// テキストの色を現在の状態に合わせる
+	/// </summary>
+	private void RefreshLabelColor()
+	{
+		if (m_text_display != null)
+		{
+			m_text_display.label_color = GetStateLabelColor();
+		}
+	}
+
+	/// <summary>
+	/// 現在の状態で表示するテキストの色
+	/// </summary>
+	private Color GetStateLabelColor()
+	{
+		// Disabled wins over off, so a button that cannot be pressed always looks that way.
+		if (!m_enabled)
+		{
+			return m_disabled_label_color;
+		}
+		if (m_use_off_label_color && !m_is_on)
+		{
+			return m_off_label_color;
+		}
+		return m_label_color;
+	}
+
 	void Start()
 	{
 		//準備完了
